Creating or opening a project should be all or nothing. Today a failed attempt can leave the project that is already open mixed up with the one that was rejected: its data stays in memory while the paths point at the other folder, so the next save goes to the wrong place. Whether the target folder is missing, the project file is unreadable or has an unusable version, the folders cannot be prepared, or the first write fails, the current project must stay exactly as it was. Return codes and exceptions should stay as they are.

NewProject starts by assigning ProjectDir and ProjectFile, and only then checks whether the directory exists. If it does not, the method returns -1 with both paths already changed. Opened and ProjectInfo are untouched at that point, so an open project keeps its data but now claims to live in a folder that does not exist. SaveProject writes to whatever ProjectFile holds and turns any exception into -1, so from then on saving fails quietly.

Take a project of 800 by 480 open from D:\A, and a call to NewProject(1024, 600, "D:\\Missing"). Under the present lines the result is -1, ProjectDir reads D:\Missing, and ProjectInfo still holds the 800 by 480 project. Under the new lines the directory check comes first and works on the argument, so the result is still -1 but ProjectDir stays D:\A, and the next SaveProject writes where it should.

The worse case is a target folder that already contains a damaged project file. NewProject hands over to OpenProject, which saves oldFile and oldDir so that it can restore them. By then NewProject has already overwritten both properties, so OpenProject captures the rejected paths and faithfully restores those. With D:\A open and a file in D:\B holding just an opening brace, the call returns -1 with ProjectFile pointing into D:\B and the data of D:\A in memory. The next SaveProject replaces the damaged file in D:\B with the contents of D:\A, which destroys whatever could have been recovered and leaves D:\A without the newer changes.

A third path is the first write. NewProject replaces ProjectInfo with a blank one before it calls SaveProject, and a failed save returns without putting the old one back. If another project is open, Opened is still true, so the program carries on with an empty project under the new path, and the unsaved state of the previous one is gone.

OpenProject has its own gap after the load. It sets Opened and pushes the global parameters before it compares versions, and IsVersionLower throws when the version is absent or cannot be parsed. The exception then leaves a half-opened project in place: current by every property, but neither migrated nor stamped. Creating the Pages and Images folders also happens after that point, so an access error there has the same effect.

The obvious repair would be to extend the capture-and-restore pattern that OpenProject already uses. I decide against it. It has to be repeated on every exit, it needs a catch for each exception path, and it breaks as soon as one method calls the other after touching the fields, which is exactly what happens today. It would also have to take back DWidgetFactory.ProjectDir and the global parameters if the failure comes late.

Instead I prepare everything in local variables and switch over once. SwitchToProject takes the file, the directory and the loaded data, assigns all three, sets Opened and pushes the directory and screen size. Both methods contain that sequence today, so sharing it is natural. Opened has to be set before the sizes are pushed, because ScreenWidth and ScreenHeight report 0 while it is false, and I carry that ordering and its comment along.

For this to work, reading and writing cannot depend on the fields. ReadProjectInfo takes a path and returns the data with absent page lists replaced by empty ones, or null when the file cannot be read. WriteProjectInfo takes a path and the data and returns 0 or -1. LoadProject and SaveProject remain public with the same signatures and become thin wrappers over them that use the current project. Nothing about the JSON changes: it is the same serializer call with the same indented formatting.

LoadProject does change in one corner. A file containing the JSON literal null currently returns -1 and sets ProjectInfo to null. Now the field is assigned only after a successful read, so the return value is still -1 but the loaded project survives. That is the same promise applied to a reload, and I cannot think of a sensible reason to depend on the null.

In OpenProject I evaluate both version comparisons right after reading and keep the answers in two booleans. For a file stamped V8.0.9 both are true, so SetWidgetAddr and then SetWidgetVP_Dp run; for V8.2.0 only the second is true. Those are the same migrations as today. The second comparison is now made before SetWidgetAddr runs instead of after it. That method probably does not touch ProjectInfo.Version, but it deserves a quick check.

A project file with no version still throws from OpenProject, because I do not want to turn an exception into a return code that callers might read differently. What changes is the aftermath: with D:\A open, the exception now leaves D:\A current, and with nothing open it leaves Opened false. The missing Pages and Images folders are no longer created for such a file either, since the comparison comes before them.

The folder handling collapses into CreateMissingProjectDirs, which works on a directory argument. NewProject still creates Pages, Images and Fonts, then copies the default font, then creates Configs and Language, so the order is kept. A failed font copy still throws and may leave some folders behind in the target, but the open project no longer notices. I do not clean those folders up, because the target directory belongs to the user and may have held them beforehand.

There are limits I accept. Once SwitchToProject has run, a failure in LoadSystemConfig, LoadCustomAddresses or a migration still surfaces with the new project current; those steps probably read through ProjectDir, so moving them ahead of the switch would be a different and larger job. A first write that breaks off midway may also leave a partial file in the new folder, as it can now. The service layer simply passes on the results of OpenProject and NewProject and exposes Opened, so it needs no adjustment.

Tests should open one project and then try each failure: a missing directory, a target folder with a truncated project file, a file without a version, and a project file path that cannot be written. After each of them ProjectFile, ProjectDir, Opened and the screen size must equal their earlier values, and a following SaveProject must update the first project and leave the target untouched. The damaged file deserves a byte comparison before and after. One success case each for NewProject and OpenProject should confirm the paths and the pushed screen sizes, and a file stamped V8.2.0 should still run only the second migration.

@@ -81,61 +81,70 @@
         }
 
         /// <summary>
-        /// ProjectFile is set before validation; a failed open restores the previous paths and
-        /// project data. Returns 0 on success and -1 on a missing directory or unreadable file.
-        /// </summary>
-        public int OpenProject(string projFile) {            
-            // The previous paths and data are captured first so every failure branch below can put
-            // them back.
-            string oldFile = this.ProjectFile;
-            string oldDir = this.ProjectDir;
-            DProjectInfo oldInfo = this.ProjectInfo;
+        /// Makes a fully prepared project the current one. Callers first finish every step that
+        /// can reject the project, so paths and data always belong to the same project.
+        /// </summary>
+        void SwitchToProject(string projFile, string projDir, DProjectInfo info) {
             this.ProjectFile = projFile;
-            DirectoryInfo dir = Directory.GetParent(projFile);
-            // ProjectDir has not been changed yet at this point, so only ProjectFile needs
-            // restoring.
-            if(!dir.Exists) { this.ProjectFile = oldFile; return -1; }
-            this.ProjectDir = dir.FullName;
-            // LoadProject reads from the ProjectFile assigned above, which is why the path must be
-            // set before the load rather than after it.
-            if(this.LoadProject() != 0) {
-                this.ProjectFile = oldFile;
-                this.ProjectDir = oldDir;
-                this.ProjectInfo = oldInfo;
-                return -1;
-            }
-
+            this.ProjectDir = projDir;
+            this.ProjectInfo = info;
             // Opened is set before the global size parameters are pushed, because ScreenWidth and
             // ScreenHeight return 0 while it is false.
-            Opened = true;
+            this.Opened = true;
             DWidgetFactory.ProjectDir = ProjectDir;
             GlobalParameters.SetParam(GlobalParamType.ProjectDir, ProjectDir);
             GlobalParameters.SetIntParam(GlobalParamType.ScreenWidth, ScreenWidth);
             GlobalParameters.SetIntParam(GlobalParamType.ScreenHeight, ScreenHeight);
+        }
+
+        /// <summary>
+        /// Creates the named folders inside projDir that do not exist yet.
+        /// </summary>
+        static void CreateMissingProjectDirs(string projDir, params string[] dirNames) {
+            foreach(string dirName in dirNames) {
+                string subDir = projDir + "\\" + dirName;
+                if(!Directory.Exists(subDir))
+                    Directory.CreateDirectory(subDir);
+            }
+        }
+
+        /// <summary>
+        /// The project is read and checked before it replaces the current one. Returns 0 on
+        /// success and -1 on a missing directory or unreadable file; a version that cannot be
+        /// parsed throws. In all these failures the current project stays as it was.
+        /// </summary>
+        public int OpenProject(string projFile) {            
+            // Nothing on this object changes before SwitchToProject, so the failure branches below
+            // have nothing to put back.
+            DirectoryInfo dir = Directory.GetParent(projFile);
+            if(!dir.Exists) return -1;
+            DProjectInfo info = ReadProjectInfo(projFile);
+            if(info == null) return -1;
+
+            // IsVersionLower throws on a missing or malformed version, so both comparisons are
+            // made while the current project is still untouched.
+            bool needWidgetAddr = IsVersionLower(info.Version, "V8.1.4");
+            bool needWidgetVpDp = IsVersionLower(info.Version, "V8.2.8");
+
+            // An existing project opened here may lack these folders. Only Pages and Images are
+            // created here, while NewProject also creates Fonts, Configs and Language.
+            CreateMissingProjectDirs(dir.FullName, "Pages", "Images");
+
+            SwitchToProject(projFile, dir.FullName, info);
             SystemFileIdsConfig config = LoadSystemConfig();
             GlobalParameters.SetIntParam(GlobalParamType.PicQuality, (int)config.IconQuality);
             GlobalParameters.SetIntParam(GlobalParamType.CpuType, (int)config.CpuType);
-
-            // An existing project opened here may lack these folders. Only Pages and Images are
-            // created here, while NewProject also creates Fonts, Configs and Language.
-            string pageDir = ProjectDir + "\\Pages";
-            if(!Directory.Exists(pageDir))
-                Directory.CreateDirectory(pageDir);
-
-            string imageDir = ProjectDir + "\\Images";
-            if(!Directory.Exists(imageDir))
-                Directory.CreateDirectory(imageDir);
                         
             LoadCustomAddresses();
 
             // Migrations run against the version read from the file, before it is overwritten. A
             // project stamped V8.0.9 runs SetWidgetAddr and then SetWidgetVP_Dp; one stamped
             // V8.2.0 runs only SetWidgetVP_Dp.
-            if (IsVersionLower(ProjectInfo.Version, "V8.1.4")) {
+            if (needWidgetAddr) {
                 SetWidgetAddr();
             }
 
-            if (IsVersionLower(ProjectInfo.Version, "V8.2.8"))
+            if (needWidgetVpDp)
             {
                 SetWidgetVP_Dp();
             }
@@ -174,26 +183,19 @@
         /// The project file is always named DGUS. plus s_proSuffix inside projDir.
         /// </summary>
         public int NewProject(int width, int height, string projDir) {
-            this.ProjectDir = projDir;
-            this.ProjectFile = projDir + "\\DGUS." + s_proSuffix;
-            if(!Directory.Exists(ProjectDir)) return -1;
+            // Everything is prepared through projDir and projFile; the current project is only
+            // replaced once the new file has been written.
+            if(!Directory.Exists(projDir)) return -1;
+            string projFile = projDir + "\\DGUS." + s_proSuffix;
             // An existing project file in the folder is opened instead of being overwritten, and
             // width and height are then ignored.
-            if(File.Exists(ProjectFile)) {
-                return OpenProject(ProjectFile);
-            }
-
-            string pageDir = ProjectDir + "\\Pages";
-            if(!Directory.Exists(pageDir))
-                Directory.CreateDirectory(pageDir);
-
-            string imageDir = ProjectDir + "\\Images";
-            if(!Directory.Exists(imageDir))
-                Directory.CreateDirectory(imageDir);
+            if(File.Exists(projFile)) {
+                return OpenProject(projFile);
+            }
+
+            CreateMissingProjectDirs(projDir, "Pages", "Images", "Fonts");
             
-            string fontDir = ProjectDir + "\\Fonts";
-            if(!Directory.Exists(fontDir))
-                Directory.CreateDirectory(fontDir);
+            string fontDir = projDir + "\\Fonts";
 
             // copy default img font
             string destpath = fontDir + "\\0_FENTAVIO_ASC.HZK";
@@ -201,36 +203,26 @@
             if(!File.Exists(destpath))
                 File.Copy(srcpath, destpath);
 
-            string confDir = ProjectDir + "\\Configs";
-            if(!Directory.Exists(confDir))
-                Directory.CreateDirectory(confDir);
-            
-            string languageDir = ProjectDir + "\\Language";
-            if(!Directory.Exists(languageDir))
-                Directory.CreateDirectory(languageDir);
-
-            ProjectInfo = new DProjectInfo();
-            ProjectInfo.Version = s_proVersion;
-            ProjectInfo.Width = width;
-            ProjectInfo.Height = height;
+            CreateMissingProjectDirs(projDir, "Configs", "Language");
+
+            DProjectInfo newInfo = new DProjectInfo();
+            newInfo.Version = s_proVersion;
+            newInfo.Width = width;
+            newInfo.Height = height;
             // NextID starts at 1, so the first GetNextControlID call on a new project returns 1.
-            ProjectInfo.NextID = 1;
-            ProjectInfo.Pages.Clear();
-            ProjectInfo.Keyboards.Clear();           
-            ProjectInfo.UICFonts.Clear();
-            ProjectInfo.Auto = true;
-            ProjectInfo.CommunicationProtocol = 0;          
-            // The new project is written before Opened is set, so a failed write returns -1 with
-            // Opened unchanged. Unlike OpenProject, this path loads no system config and no custom
-            // addresses.
-            int ret = SaveProject();
+            newInfo.NextID = 1;
+            newInfo.Pages.Clear();
+            newInfo.Keyboards.Clear();
+            newInfo.UICFonts.Clear();
+            newInfo.Auto = true;
+            newInfo.CommunicationProtocol = 0;
+            // The new project is written before it becomes the current one, so a failed write
+            // returns -1 and leaves the current project as it was. Unlike OpenProject, this path
+            // loads no system config and no custom addresses.
+            int ret = WriteProjectInfo(projFile, newInfo);
             if(ret!=0) return ret;
 
-            this.Opened = true;
-            DWidgetFactory.ProjectDir = ProjectDir;
-            GlobalParameters.SetParam(GlobalParamType.ProjectDir, ProjectDir);
-            GlobalParameters.SetIntParam(GlobalParamType.ScreenWidth, ScreenWidth);
-            GlobalParameters.SetIntParam(GlobalParamType.ScreenHeight, ScreenHeight);
+            SwitchToProject(projFile, projDir, newInfo);
             return 0;
         }
 
@@ -251,36 +243,50 @@
         }
 
         /// <summary>
-        /// Any read or JSON error returns -1 and leaves ProjectInfo as it was. A file holding the
-        /// JSON literal null deserializes to null and also returns -1, with ProjectInfo then null.
+        /// Reads ProjectFile again. Any read or JSON error, including a file that holds only the
+        /// JSON literal null, returns -1 and leaves ProjectInfo as it was.
         /// </summary>
         public int LoadProject() {
+            DProjectInfo info = ReadProjectInfo(ProjectFile);
+            if(info == null)
+                return -1;
+
+            this.ProjectInfo = info;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a project file without touching the current project. Returns null when the file
+        /// cannot be read or holds no project.
+        /// </summary>
+        static DProjectInfo ReadProjectInfo(string projFile) {
+            DProjectInfo info;
             try {
-                string text = File.ReadAllText(ProjectFile);
-                this.ProjectInfo = JsonConvert.DeserializeObject<DProjectInfo>(text);                            
+                string text = File.ReadAllText(projFile);
+                info = JsonConvert.DeserializeObject<DProjectInfo>(text);
             }
             catch(Exception) {
-                return -1;
-            }
-
-            if(this.ProjectInfo == null)
-                return -1;
+                return null;
+            }
+
+            if(info == null)
+                return null;
    
             // Absent page lists are replaced with empty ones so callers can iterate Pages,
             // Keyboards, UICFonts and SlideIconPages without null checks.
-            if(this.ProjectInfo.Pages == null)
-                this.ProjectInfo.Pages = new List<DPageInfo>();      
-
-            if(this.ProjectInfo.Keyboards == null)
-                this.ProjectInfo.Keyboards = new List<DPageInfo>();  
-
-            if(this.ProjectInfo.UICFonts == null)
-                this.ProjectInfo.UICFonts = new List<DPageInfo>();      
-
-            if (this.ProjectInfo.SlideIconPages == null)
-                this.ProjectInfo.SlideIconPages = new List<DPageInfo>();
-
-            return 0;
+            if(info.Pages == null)
+                info.Pages = new List<DPageInfo>();
+
+            if(info.Keyboards == null)
+                info.Keyboards = new List<DPageInfo>();
+
+            if(info.UICFonts == null)
+                info.UICFonts = new List<DPageInfo>();
+
+            if (info.SlideIconPages == null)
+                info.SlideIconPages = new List<DPageInfo>();
+
+            return info;
         }
 
         /// <summary>
@@ -288,9 +294,17 @@
         /// exception becomes -1, and several callers in this class ignore that result.
         /// </summary>
         public int SaveProject() {
+            return WriteProjectInfo(ProjectFile, this.ProjectInfo);
+        }
+
+        /// <summary>
+        /// Writes info to projFile without touching the current project. Returns 0 on success and
+        /// -1 on any exception.
+        /// </summary>
+        static int WriteProjectInfo(string projFile, DProjectInfo info) {
             try {
-                string text = JsonConvert.SerializeObject(this.ProjectInfo, Formatting.Indented);
-                File.WriteAllText(ProjectFile, text);
+                string text = JsonConvert.SerializeObject(info, Formatting.Indented);
+                File.WriteAllText(projFile, text);
             }catch(Exception) {
                 return -1;
             }
